The rule for where a page of resources ends is worked out separately for the first display of a list and for a page switch. Settle it once, so the two paths cannot drift apart, while every list and page shows exactly the resources it shows today.

DisplayResourcesRange takes a start and an exclusive end, so each caller has to know how long a page may be. DisplayResources picks the end by branch: MaxResourcesPerPage when the list needs paging, Resources.Count when it does not. SwitchPage adds MaxResourcesPerPage to the start and then clamps to Resources.Count. These are the same rule written in two forms, and a change to one could easily miss the other.

I want the end computed inside DisplayResourcesRange, as the smaller of startIndex + MaxResourcesPerPage and Resources.Count. A shared helper returning the end would still leave each caller fetching a value only to hand it straight back. Passing a page index instead of a start would also work, but SwitchPage already turns the button's Tag into a start index, so dropping one parameter is the smaller step. In DisplayResources the branch then decides only whether the paging buttons are set up or hidden, and a single call after it shows the first page.

With 450 resources, page index 2 starts at 400; today SwitchPage gets 600 and cuts it to 450, and the new expression gives 450 directly. With 120 resources, DisplayResources passes 0 and 120 today, and the smaller of 200 and 120 is again 120. Exactly 200 gives 200 either way. If the list has shrunk below the start of the page being redrawn, the end falls below the start and the loop shows no rows, just as it does now.

I compute the end before HideAllControls, because callers may set Resources to null and SwitchPage currently reads the count before any row is hidden. The method is private, so callers of DisplayResources need no change. The comment in SwitchPage that mentions clamping below has to be reworded, as does the summary of DisplayResourcesRange. A test should pin the visible row count for 120, 200 and 450 resources, including the last page of 50.

@@ -139,13 +139,13 @@
                 if (Resources.Count > MaxResourcesPerPage)
                 {
                     SetupPaging();
-                    DisplayResourcesRange(0, MaxResourcesPerPage);
                 }
                 else
                 {
                     panelPagination.Visible = false;
-                    DisplayResourcesRange(0, Resources.Count);
                 }
+
+                DisplayResourcesRange(0);
             }
 
             // Each newly displayed list starts scrolled to the top.
@@ -190,12 +190,14 @@
         }
 
         /// <summary>
-        /// Display the resources in the supplied range.
+        /// Display a single page of resources, beginning at the supplied index.
         /// </summary>
         /// <param name="startIndex">The inclusive starting index.</param>
-        /// <param name="endIndex">The exclusive ending index.</param>
-        private void DisplayResourcesRange(int startIndex, int endIndex)
-        {
+        private void DisplayResourcesRange(int startIndex)
+        {
+            // The exclusive end is a full page on, or the end of the list when that comes first.
+            var endIndex = Math.Min(startIndex + MaxResourcesPerPage, Resources.Count);
+
             HideAllControls();
 
             var controlIndex = 0;
@@ -455,16 +457,10 @@
             panelResources.SuspendLayout();
 
             // Tag holds the zero-based page index set in SetupPaging. Example: page index 2 with
-            // 450 resources gives 400 to 600, clamped below to 400 to 450.
+            // 450 resources starts at 400 and shows the remaining 50.
             var startIndex = Convert.ToInt32(button.Tag) * MaxResourcesPerPage;
-            var endIndex = startIndex + MaxResourcesPerPage;
-
-            if (endIndex > Resources.Count)
-            {
-                endIndex = Resources.Count;
-            }
-
-            DisplayResourcesRange(startIndex, endIndex);
+
+            DisplayResourcesRange(startIndex);
 
             // This is null until a page has first been selected.
             if (_currentPagingButton != null)
